An attribute written with a module reference such as "/Mod:Obj" keeps only the whole string as its JavaScript type, so any code that needs the module URL or the bare object name has to split the text again. Make both parts readable from the attribute, whichever constructor received the type, while JavaScriptType and JavaScriptPath keep the values they have today. A plain type name should report itself as the object name and no module. The single-argument form should also refuse a reference whose module or object name is empty, such as "/:Obj" or "/Mod:", with an ArgumentException, since neither matches the documented format.

The documentation of the single-argument constructor describes two acceptable values, /ModuleUrl:ObjectType and ObjectType, so the attribute already defines a small format with two named parts. The constructor even splits the value at the colon, but it uses only the first piece, and only to build JavaScriptPath. The second piece is thrown away, and JavaScriptType receives the full text. Whoever wants to know which object to create, or which module it belongs to, has to know the format and split it again.

Take "/Mod:Obj" under the present lines. The colon is found, the first character is a slash, and the path becomes "~/Mod", which gains ".js" because it has no extension. JavaScriptPath is therefore "~/Mod.js" and JavaScriptType is "/Mod:Obj". Nothing on the attribute says "Obj" or "/Mod" by itself. The module could be guessed back from the path, but that is lossy: "/Mod:Obj" and "/Mod.js:Obj" both end in "~/Mod.js".

The obvious shortcut would be to store just "Obj" in JavaScriptType. I rule that out. The existing comment says the module name is deliberately left in, and code that reads this property probably passes the full reference on to the client, though that still has to be checked. Changing the value would silently alter what such readers get. So JavaScriptType stays exactly as written, and two additional read-only properties, ModuleUrl and ObjectType, carry the parts. Their names come straight from the documented format, so there is no new vocabulary to learn.

I put the splitting in one private method, SetJavaScriptType, next to SetJavaScriptPath, which already plays the same role for the path. The alternative is to split inside the single-argument constructor only, but then the constructor that takes an explicit path and a dynamic-loading flag would leave the new properties unset, although it accepts a type string as well. Computing the parts on each read would also work, yet the constructor needs the module URL anyway to derive the path, so setting them once keeps the rule in one place.

The rule itself is narrow. A value counts as a module reference when it starts with a slash, has at least one character between that slash and the first colon, and at least one character after the colon. In index terms the colon must sit beyond position 1 and before the last position. Anything else is treated as a plain type: ObjectType equals the whole string and ModuleUrl is null. Reading the first character is safe, because both constructors that call the method have already rejected a null or empty type by then.

This exposes a gap in the current checks. "/:Obj" contains a colon and begins with a slash, so it is accepted today; the piece before the colon is "/", and the resulting path is "~/.js", which names no sensible script. "/Mod:" is accepted too, giving the path "~/Mod.js" and a type that names no object. With the parts now being published, letting these through would mean publishing nonsense, so the single-argument constructor throws an ArgumentException when a value has a colon and a leading slash but does not yield a module URL. The missing-slash check stays ahead of it with its present message, so "Mod:Obj" fails just as it does now.

The constructor with an explicit path is a different matter. It puts no format check on the type today, and its path does not depend on the type, so a strange value there does no harm to the path. I leave it lenient: "/Mod:Obj" is taken apart, while "Mod:Obj" or "/Mod:" simply becomes the object type in full. Throwing there would break declarations that work now for no gain. The parameter documentation should say this, because the two constructors then differ in how strict they are.

More than one colon needs a decision. For "/Mod:A:B" the present split takes the first piece, so the path is "~/Mod.js". I keep the first colon as the separator, which gives the same path, a ModuleUrl of "/Mod" and an ObjectType of "A:B". Rejecting it would be stricter than the job requires, and dropping the tail would lose text without telling anyone.

The exception documentation also needs mending. It says the second format fails when used without a colon, whereas a value without a colon is accepted as a bare type name. I reword it to list what is actually refused: a null or empty value, a colon without a leading slash, and a reference with an empty part. The comment about letting the module name be also moves into the documentation of JavaScriptType, where a reader of the property will look for it.

Tests should pin down "/Mod:Obj" through the single-argument constructor: path "~/Mod.js", type unchanged, module "/Mod", object "Obj". A bare "Obj" should give a null path, a null module and "Obj" as both type and object. "/M:O" is the smallest valid reference and guards the two bounds, with "/:O" and "/M:" as the neighbours that must throw. "/Mod:A:B" fixes the first-colon rule. For the explicit-path constructor, one test with "/Mod:Obj" should show that the given path is used rather than the module URL, and one with "/Mod:" that nothing is thrown.

@@ -15,10 +15,13 @@
         /// <param name="javaScriptType">The JavaScript class to be instantiated on the client.</param>
         /// <remarks>
         /// <paramref name="javaScriptType"/> acceptable values are /ModuleUrl:ObjectType or ObjectType.<br />
+        /// The parts are available separately as <see cref="ModuleUrl"/> and <see cref="ObjectType"/>.<br />
         /// Use <see cref="ClientObjectAttribute(string,string)"/> with 2 strings if the javascript lives outside the module.
         /// </remarks>
         /// <exception cref="ArgumentException">
-        /// 1) <paramref name="javaScriptType"/> is null or empty, or 2) second format is used without a colon or format does not begin with forward slash.
+        /// 1) <paramref name="javaScriptType"/> is null or empty, or
+        /// 2) it contains a colon but does not begin with a forward slash, or
+        /// 3) the module URL before the colon or the object type after it is empty.
         /// </exception>
         public ClientObjectAttribute(String javaScriptType)
         {
@@ -27,19 +30,23 @@
             if (string.IsNullOrEmpty(javaScriptType))
             { throw new ArgumentException("'javaScriptType' cannot be null or empty.", "javaScriptType"); }
 
+            this.SetJavaScriptType(javaScriptType);
+
             // Without a colon the value is taken as a bare type name, and JavaScriptPath stays
             // null.
             if (javaScriptType.Contains(":"))
             {
+                if (javaScriptType[0] != '/')
+                { throw new ArgumentException("Module URLs must start with a forward slash."); }
+
+                // The slash and the colon are both there, so one of the parts must be empty.
+                if (this.ModuleUrl == null)
+                { throw new ArgumentException("Module references must have the format /ModuleUrl:ObjectType.", "javaScriptType"); }
+
                 // Example: "/Mod:Obj" sets JavaScriptPath to "~/Mod.js", because ".js" is appended
                 // when the path has no extension.
-                if (javaScriptType[0] != '/')
-                { throw new ArgumentException("Module URLs must start with a forward slash."); }
-                this.SetJavaScriptPath("~" + javaScriptType.Split(':')[0]);
+                this.SetJavaScriptPath("~" + this.ModuleUrl);
             }
-
-            //could have been a module name, we'll let it be in the event it doesn't contain the . javascript extension
-            this.JavaScriptType = javaScriptType; 
         }
 
         /// <summary>
@@ -54,7 +61,10 @@
         /// Indicates the ON objects to be used on the client.
         /// </summary>
         /// <param name="javaScriptPath">Path to a javascript file containing the class to be downloaded to the client.</param>
-        /// <param name="javaScriptType">The javascript class to be instantiated on the client.</param>
+        /// <param name="javaScriptType">
+        /// The javascript class to be instantiated on the client. /ModuleUrl:ObjectType is taken apart here too,
+        /// but any other value is accepted and used as the object type in full.
+        /// </param>
         /// <param name="supportDynamicLoading">Whether a script should be dynamically loaded into a site that doesn't normally load the script.</param>
         /// <exception cref="ArgumentException"><paramref name="javaScriptPath"/> or <paramref name="javaScriptType"/> is null or empty.</exception>
         public ClientObjectAttribute(String javaScriptPath, String javaScriptType, Boolean supportDynamicLoading)
@@ -66,8 +76,27 @@
             { throw new ArgumentException("'javaScriptType' cannot be null or empty.", "javaScriptType"); }
 
             this.SetJavaScriptPath(javaScriptPath);
+            this.SetJavaScriptType(javaScriptType);
+            this.SupportDynamicLoading = supportDynamicLoading;
+        }
+
+        private void SetJavaScriptType(String javaScriptType)
+        {
             this.JavaScriptType = javaScriptType;
-            this.SupportDynamicLoading = supportDynamicLoading;
+
+            // Only the first colon separates: "/Mod:A:B" is the type "A:B" in the module "/Mod".
+            Int32 separator = javaScriptType.IndexOf(':');
+
+            // Something must stand between the slash and the colon, and something after the colon.
+            if (javaScriptType[0] == '/' && separator > 1 && separator < javaScriptType.Length - 1)
+            {
+                this.ModuleUrl = javaScriptType.Substring(0, separator);
+                this.ObjectType = javaScriptType.Substring(separator + 1);
+            }
+            else
+            {
+                this.ObjectType = javaScriptType;
+            }
         }
 
         private void SetJavaScriptPath(String javaScriptPath)
@@ -80,7 +109,22 @@
         /// <summary>
         /// Specifies the type of ON object to be instantiated on the client side.
         /// </summary>
+        /// <remarks>
+        /// This is the value as it was written, so a module reference keeps its module URL.
+        /// </remarks>
         public String JavaScriptType { get; private set; }
+
+        /// <summary>
+        /// The module URL of a /ModuleUrl:ObjectType reference, with its leading forward slash;
+        /// null if <see cref="JavaScriptType"/> is not such a reference.
+        /// </summary>
+        public String ModuleUrl { get; private set; }
+
+        /// <summary>
+        /// The object type without its module URL; the same as <see cref="JavaScriptType"/>
+        /// if that is not a /ModuleUrl:ObjectType reference.
+        /// </summary>
+        public String ObjectType { get; private set; }
 
         /// <summary>
         /// Specifies the path to the script containing the ON object to instantiated on the client side.
